The save tests only check one close followed by one reload. Nothing shows that a second close cleanly replaces the files from an earlier one. Nothing covers a close at first start with only default values, or what the next close does after a failed write. Compressing over an existing, longer archive is untested, although the opposite case, decompressing over a longer file, is covered. These are the paths a user hits on every restart, so each needs a round-trip test that reads back exactly what was saved last.

Today one test fills a collection, preferences, reminders, reading logs and recommendations, closes, and reads everything back once. It finishes by checking that a new book after the reload gets id 2, which shows ids carry on from the highest id read. After that, the test stops.

In normal use, though, the program is closed and opened many times. Each close writes main.vl, 0.col, prefs.vl, rem.vl, logs.vl and rec.vl over the files the previous close left. A stale file, or a part that only writes when something changed, would pass the current test, because that test only ever saves into a clean folder.

I want to cover overwriting existing saved data in four ways. The first test gets a second close-and-reload cycle. A new test closes at first start and reloads the defaults. The failing-write test gets a follow-up close that succeeds. A compress test mirrors the existing decompress test.

The first three of these repeat the same post-close check: every file exists and the temp folder is gone. The first test has that check inline, as a foreach over the six file names plus Assert.False on Directory.Exists for "temp". I will move it into a private static helper, assertEverythingSaved, placed after Dispose. The comment about each part having its own file moves along with it. The helper keeps the lowerCamel naming the program uses for its own methods, and it keeps the failing-write comment word for word. The first test then calls the helper at the same point, so the checks there stay the same.

For the second cycle I use the objects the test already has. At the end, c2 has gained a third book, "Next", which received id 2. I rename c2 to "Shelf two", set again.prefs.viewType to 1, and call again.close(). Then I check the files again and build a third Main. It should hold one collection named "Shelf two" with three books. Book 0 must give the same save() string as the original b. Books 1 and 2 must be "Empty" and "Next". viewType must be 1 and colorGroup still 1. The first reminder and the first recommendation must be unchanged, and a further book must get id 3.

An example shows the value of this. With the present lines, if a second close skipped a part it thought unchanged, or appended to 0.col, nothing would notice. With the new lines, the third Main would show 2 books, or a doubled list, instead of 3, or "Shelf" plus the entry break plus "one" instead of "Shelf two".

I deliberately don't assert the reading log's collectionName after the rename. The log was created with the old name, and I haven't checked whether renaming a collection updates existing logs. Pinning either behaviour would be guessing.

The first-start test matters because every other test changes values before saving. Here I record the collection name, the name of the default location, and the three preference values a fresh Main has. I look up the default location the same way the first test does, through locations.get with getDefault().id. Then I close at once, check the files, and reload.

The reload must give one open collection with that name and zero books. This follows from the first test, where adding two books gives size 2. It must also give the same default location name and the same preference values. Comparing against values captured from the fresh Main, and not against literals, keeps the test independent of what the defaults are. Last, the first book added after reading an empty collection must get id 0. Ids continue from the highest one read, and in the first test two books lead to id 2, so an empty read should start at 0.

The failing-write test ends by reading the recommendation back through a throwaway Main. I keep that check and strengthen it. While prefs.vl is a folder, main.vl, 0.col, rem.vl, logs.vl and rec.vl must still exist as files. The test is named so that the others are saved, and this makes that claim explicit beyond rec.vl. After the folder is deleted, prefs.vl must not exist as a file.

The Main that reads "Dune" back is then kept and closed. This time nothing blocks prefs.vl, so assertEverythingSaved must pass. That means the temp folder left by the failed close must be gone. Finally, another Main must still read "Dune". This pins the recovery path: one failed close must not leave the program unable to save cleanly later.

The compress test mirrors the decompress one. It uses the same temp/packed/ folder and the same packed.col name, but the order is reversed. First the folder holds a long text and is compressed, and I record the archive length with FileInfo. Then I write "short" and compress to the same path again. The new archive must be strictly shorter. If compress opened the existing file without truncating it, the length would stay the old one, and the tail of the old archive would follow the new data.

A length check alone could miss a broken archive. So I also decompress into a separate folder, temp/unpacked/, created with Directory.CreateDirectory, and expect exactly "short". Using a separate folder means the result cannot come from the file still sitting in temp/packed/. The texts differ by more than thirty characters, so the smaller deflated entry should keep the archive shorter even with zip headers.

The sort test stays as it is, since it has nothing to do with overwriting. The header comment at the top lists what the file covers. It needs to mention the second close, the first-start close, the close after a failed write, and compressing over a longer archive, or it will be out of date.

Every call I use already appears in the file in the same form. That includes close, Shelf.closingDialog, collections.c[0], books.bookAt, books.add returning the id, FileHelper.writeFile, compress and decompress, and locations.get with getDefault().id. Beyond those, I only use File, Directory and FileInfo from System.IO, which is already imported. No existing assertion is removed or loosened.

@@ -1,9 +1,10 @@
 /*
  * Round-trip tests of saving. One Main fills a collection, preferences, reminders, reading logs
  * and recommendations, close writes them beside the executable, and a second Main must read back
- * equal values. Other tests cover a file that cannot be written, decompress overwriting a longer
- * file, and name sorting of records. Startup.clean runs before and after each test, so each Main
- * begins as a first start.
+ * equal values, and a second close over those files must be read back as well. Other tests cover
+ * a close at first start, a file that cannot be written followed by a close that can, compress
+ * and decompress overwriting a longer file, and name sorting of records. Startup.clean runs before
+ * and after each test, so each Main begins as a first start.
  */
 using System;
 using System.IO;
@@ -21,6 +22,16 @@
         public SaveTests() { Startup.clean(); }
 
         public void Dispose() { Startup.clean(); }
+
+        // Each part has its own file: main.vl, one .col per collection numbered from 0, plus
+        // prefs, rem, logs and rec.
+        private static void assertEverythingSaved()
+        {
+            foreach (string f in new string[] { "main.vl", "0.col", "prefs.vl", "rem.vl", "logs.vl", "rec.vl" })
+                Assert.True(File.Exists(Startup.dir + f), f);
+            // A successful close leaves no temp folder, unlike the failing-write test below.
+            Assert.False(Directory.Exists(Startup.dir + "temp"));
+        }
 
         [Fact]
         public void CloseWritesEverythingAndANewMainReadsItBack()
@@ -66,12 +77,7 @@
             main.recommend.titles.add("Children of Dune");
             main.close();
 
-            // Each part has its own file: main.vl, one .col per collection numbered from 0, plus
-            // prefs, rem, logs and rec.
-            foreach (string f in new string[] { "main.vl", "0.col", "prefs.vl", "rem.vl", "logs.vl", "rec.vl" })
-                Assert.True(File.Exists(Startup.dir + f), f);
-            // A successful close leaves no temp folder, unlike the failing-write test below.
-            Assert.False(Directory.Exists(Startup.dir + "temp"));
+            assertEverythingSaved();
 
             Main again = new Main();
             Assert.Equal(1, again.collections.size());
@@ -107,6 +113,53 @@
 
             // Ids go on from the highest one read, so a new book does not take an old id.
             Assert.Equal(2, c2.ds.books.add(new Book("Next")));
+
+            // Changing what was read and closing again writes over the files of the first close.
+            c2.name = "Shelf two";
+            again.prefs.viewType = 1;
+            again.close();
+            assertEverythingSaved();
+
+            Main third = new Main();
+            Assert.Equal(1, third.collections.size());
+            Collection c3 = third.collections.c[0];
+            Assert.Equal("Shelf two", c3.name);
+            Assert.Equal(3, c3.ds.books.size());
+            Assert.Equal(b.save(), c3.ds.books.bookAt(0).save());
+            Assert.Equal("Empty", c3.ds.books.bookAt(1).title);
+            Assert.Equal("Next", c3.ds.books.bookAt(2).title);
+            Assert.Equal(1, third.prefs.viewType);
+            Assert.Equal(1, third.prefs.colorGroup);
+            Assert.Equal("Return Dune", ((Reminder)third.reminders.reminders.elementAt(0)).name);
+            Assert.Equal("Children of Dune", third.recommend.titles.elementAt(0));
+            Assert.Equal(3, c3.ds.books.add(new Book("Later")));
+        }
+
+        [Fact]
+        public void CloseAtFirstStartSavesTheDefaultsUnchanged()
+        {
+            Main main = new Main();
+            Collection c = main.collections.c[0];
+            string name = c.name;
+            string defaultLocation = c.ds.locations.get(c.ds.locations.getDefault().id).name;
+            int viewType = main.prefs.viewType;
+            int colorGroup = main.prefs.colorGroup;
+            bool openRLOnAdd = main.prefs.openRLOnAdd;
+            main.close();
+            assertEverythingSaved();
+
+            Main again = new Main();
+            Assert.Equal(1, again.collections.size());
+            Collection c2 = again.collections.c[0];
+            Assert.Equal(name, c2.name);
+            Assert.True(c2.ds.isOpen);
+            Assert.Equal(0, c2.ds.books.size());
+            Assert.Equal(defaultLocation, c2.ds.locations.get(c2.ds.locations.getDefault().id).name);
+            Assert.Equal(viewType, again.prefs.viewType);
+            Assert.Equal(colorGroup, again.prefs.colorGroup);
+            Assert.Equal(openRLOnAdd, again.prefs.openRLOnAdd);
+            // With no books read, ids start from the first one.
+            Assert.Equal(0, c2.ds.books.add(new Book("First")));
         }
 
         [Fact]
@@ -123,7 +176,17 @@
             Assert.Equal(new string[] { "Sorry", "Not everything could be saved" }, lines);
             // When a write fails, the temp folder stays in place.
             Assert.True(Directory.Exists(Startup.dir + "temp"));
-            // The recommendations were saved even though prefs.vl failed.
+            // The recommendations were saved even though prefs.vl failed, and so were the other
+            // parts.
+            foreach (string f in new string[] { "main.vl", "0.col", "rem.vl", "logs.vl", "rec.vl" })
+                Assert.True(File.Exists(Startup.dir + f), f);
+            Assert.False(File.Exists(Startup.dir + "prefs.vl"));
+            Main next = new Main();
+            Assert.Equal("Dune", next.recommend.titles.elementAt(0));
+            // Once the folder is gone, the next close writes prefs.vl and clears the temp folder
+            // the failed close left behind.
+            next.close();
+            assertEverythingSaved();
             Assert.Equal("Dune", new Main().recommend.titles.elementAt(0));
         }
 
@@ -141,6 +204,25 @@
         }
 
         [Fact]
+        public void CompressReplacesALongerArchiveOfTheSameName()
+        {
+            string dir = Startup.dir + "temp/packed/";
+            FileHelper.writeFile(dir + "collection.vl", "a longer text than before, packed first");
+            Assert.True(FileHelper.compress(dir, Startup.dir + "packed.col"));
+            long longer = new FileInfo(Startup.dir + "packed.col").Length;
+            // The shorter text packed to the same name must replace the whole archive, so it ends
+            // up smaller and holds no tail of the first one.
+            FileHelper.writeFile(dir + "collection.vl", "short");
+            Assert.True(FileHelper.compress(dir, Startup.dir + "packed.col"));
+            Assert.True(new FileInfo(Startup.dir + "packed.col").Length < longer);
+            // Unpacking into a separate folder keeps the file left in dir from hiding a bad archive.
+            string unpacked = Startup.dir + "temp/unpacked/";
+            Directory.CreateDirectory(unpacked);
+            Assert.True(FileHelper.decompress(Startup.dir + "packed.col", unpacked));
+            Assert.Equal("short", File.ReadAllText(unpacked + "collection.vl"));
+        }
+
+        [Fact]
         public void RecordsSortByNameFromAToZ()
         {
             Genre[] genres = { new Genre("Poetry"), new Genre("Drama"), new Genre("Fantasy") };
